The latency monitor reports only the last round-trip time and how many of the recent pings were lost. It throws away every other measured time. So the overlay cannot tell a steady connection from one that swings between 20 and 200 ms, and that variation is often what players feel as stutter.

The monitor should also report jitter: how much the round-trip time varies from one successful reply to the next over the same recent window. It should have no value when there are too few successful replies to compare, and it should be cleared when monitoring stops, just like the other readings.

Right now each tick pings the first host with a 900 ms timeout. On success it copies `reply.RoundtripTime` into `LastMs`. It then pushes only a `bool` into `_recent`, trims that queue to 10 entries and derives `RecentLost` from it. The round-trip time itself lives only in `LastMs`, and the next reply overwrites it. Nothing in the monitor can say how much the latency moves around. The window it already keeps holds the outcomes but not the numbers.

The natural fix is to make the window remember the time as well as the outcome. I'll turn `_recent` into a `Queue<long?>` where a lost ping is `null` and a successful one is its round-trip time in milliseconds. `RecentLost` then counts the `null` entries instead of the `false` ones, which gives the same count as before. The existing rule of clearing `LastMs` when the whole window is lost keeps working, because it compares `RecentLost` with `_recent.Count` and both mean what they meant. The only other code that touches `_recent` is the `Clear()` in `Stop`, and that does not care about the element type.

I considered a second queue that holds only the successful times. I decided against it. It would either need its own cap, which gives it a different window from the loss count, or it would need to be kept in step with `_recent` by hand. A single queue keeps loss and jitter over exactly the same last 10 pings, under the lock that already guards it.

For the jitter number I use the mean absolute difference between consecutive successful replies in the window. Lost entries are skipped rather than treated as a jump, because a timeout has no round-trip time to compare. If there are fewer than two successes there is no pair to compare, so the new `JitterMs` stays `null`. That matches how `LastMs` already uses `null` for "nothing meaningful to show". The calculation runs inside the existing `lock (_recent)` right after `RecentLost`. Because of that, it sits behind the `if (!Running) return;` guard, and a reply that lands after `Stop` cannot bring back a value that `Stop` cleared.

Here is an example. Say the window holds the pings 20, 30, lost, 25. Today the result is `LastMs` = 25 and `RecentLost` = 1, and nothing else. With the new lines the stored entries are 20, 30, null, 25. The successful pairs are (20, 30) with a difference of 10 and (30, 25) with a difference of 5, so `JitterMs` = 7.5. A second example is a window of 40 followed by nine timeouts. `RecentLost` is 9 and `LastMs` stays 40 because the window is not wholly lost. `JitterMs` is `null` because a single success gives no pair.

`Stop` already resets `LastMs` and `RecentLost`, so it also has to set `JitterMs` to `null`. Otherwise a stale jitter figure would survive a stop and restart. The new property has a private setter like its siblings. The overlay currently reads `LastMs`, `RecentLost` and `LastLost` and none of those change, so its lines compile and behave the same. Showing jitter there is a separate step.

In `Tick` I need the time outside the inner `try`, so I declare `long rtt = 0` next to `ok` and set it in the success branch. The enqueue then becomes `ok ? rtt : (long?)null`. The explicit cast keeps the conditional unambiguous. `LastMs` is still set from `reply.RoundtripTime` under the same `Running` check, so its behaviour does not move.

A test should feed a known sequence of outcomes and times and check several things. First, the 20, 30, lost, 25 case gives 7.5. Second, one or zero successes give `null`. Third, an entry that slides out past the tenth ping no longer affects the value. Fourth, `Stop` leaves `JitterMs` `null`. Finally, `RecentLost` should stay the same count it gives today for the same sequence of losses.

@@ -10,7 +10,11 @@
 {
     private readonly System.Threading.Timer _timer;
     private readonly Ping _ping = new();
-    private readonly Queue<bool> _recent = new();
+    /// <summary>
+    /// Zadnjih 10 pingova: vreme odziva u ms za uspešan, null za izgubljen. One window serves
+    /// both the loss count and the jitter, so they always describe the same pings.
+    /// </summary>
+    private readonly Queue<long?> _recent = new();
     /// <summary>
     /// 1 while a ping is in flight; changed only through Interlocked so overlapping timer callbacks
     /// cannot both send.
@@ -22,6 +26,12 @@
 
     /// <summary>Koliko od zadnjih 10 pingova je izgubljeno.</summary>
     public int RecentLost { get; private set; }
+
+    /// <summary>
+    /// Prosečna razlika (ms) između uzastopnih uspešnih pingova u zadnjih 10; null dok nema
+    /// bar dva uspešna za poređenje.
+    /// </summary>
+    public double? JitterMs { get; private set; }
 
     public bool Running { get; private set; }
 
@@ -49,6 +59,7 @@
         _timer.Change(Timeout.Infinite, Timeout.Infinite);
         LastMs = null;
         RecentLost = 0;
+        JitterMs = null;
         // The same lock as Tick, so clearing cannot interleave with an enqueue.
         lock (_recent) _recent.Clear();
     }
@@ -64,6 +75,7 @@
         try
         {
             var ok = false;
+            long rtt = 0;
             try
             {
                 // The 900 ms timeout is below the 1 s period, so a ping usually ends before the
@@ -71,6 +83,7 @@
                 var reply = await _ping.SendPingAsync(NetTest.Hosts[0], 900);
                 if (reply.Status == IPStatus.Success)
                 {
+                    rtt = reply.RoundtripTime;
                     // A reply that lands after Stop leaves the cleared value alone.
                     if (Running) LastMs = reply.RoundtripTime;
                     ok = true;
@@ -85,9 +98,23 @@
             LastLost = !ok;
             lock (_recent)
             {
-                _recent.Enqueue(ok);
+                _recent.Enqueue(ok ? rtt : (long?)null);
                 while (_recent.Count > 10) _recent.Dequeue();
-                RecentLost = _recent.Count(x => !x);
+                RecentLost = _recent.Count(x => x == null);
+
+                // Jitter: mean absolute difference between consecutive successful replies in the
+                // window; losses are skipped, not counted as a jump.
+                long? prev = null;
+                double sum = 0;
+                var pairs = 0;
+                foreach (var ms in _recent)
+                {
+                    if (ms is not long cur) continue;
+                    if (prev is long p) { sum += Math.Abs(cur - p); pairs++; }
+                    prev = cur;
+                }
+                JitterMs = pairs > 0 ? sum / pairs : null;
+
                 // Keeps the last good value through isolated losses and clears it only when the
                 // whole window is lost.
                 if (RecentLost == _recent.Count) LastMs = null;
